When a round resolves on the two-sided battle panel, the HP and card HP bars snap to their new length in a single frame, so players see that a side was hit but not how much it lost. The bars should travel to the new length over a short, fixed moment, on both sides and whether the value falls or rises. The round's completion callback must fire when it does now, even if a bar is still moving. Bringing up a new fighter or knocking one out must still set the bars immediately, with no leftover movement.

The problem sits in the way Battle shows its results. Once the hit effect exists, the left side builds a new scale from data["atk"][1] and assigns it straight to m_uiSpriteLeftRedBlood, then does the same for the green bar from data["atk"][2]. The branch without a hit effect makes the same assignments. The right side repeats all of it with data["def"]. Every one of these is a single write to localScale, so there is no frame in which a bar is between its old and new length.

Take the example the comment already uses: a full x of 1 and a total of 200. If the bar is full and the new HP is 50, the x scale goes from 1 to 0.25 in one assignment. A player who is watching the hit effect at that moment sees a shorter bar afterwards, but has nothing to compare it with. The size of the loss is the main thing the panel has to say, and it is the part that gets lost.

What I want is for the same target to be reached over time. I pick 0.4 seconds as a constant. That is long enough for the eye to follow and short enough to sit under a hit effect, though whether it feels right next to the real effect still has to be checked on screen. With the values above, the x scale is 0.8125 after 0.1 seconds, 0.625 after 0.2 seconds, and exactly 0.25 once 0.4 seconds have passed.

The target arithmetic must not change. Today the width is the value times the full x divided by the total, and anything below 0.1 becomes 0.01. A new HP of 10 out of 200 gives 0.05, which is shown as 0.01. I keep that rule and move it to one place, because it is currently written out eight times across the two sides and two branches. The bar for 10 HP therefore still comes to rest at 0.01, and only the path to it is new.

For the mechanism I consider three options. The panel already leans on a tween component for the portrait fade, so a scale tween on each bar is the obvious first thought. That would need components on the bars that the scene may not have, and I cannot vouch for their settings from here. A coroutine per bar needs a handle to cancel, and starting one on an inactive object is an error in Unity. A small state object per bar, advanced from Update, needs nothing from the scene and is cancelled by clearing a flag, so I choose that.

Each state object remembers its sprite, the x it starts from, the target scale and the time elapsed. The y and z come from the cached full-length vector, as they do in the present assignments. The starting x is read from the sprite at the moment the movement begins, not from the last HP value. That matters when a second round lands before the first movement is over. If the bar is at 0.625 on its way to 0.25 and a new result arrives, it continues from 0.625 and heads for the new target without a jump.

The interpolation ends by assigning the stored target itself instead of trusting the last interpolated value. Frame times need not add up to exactly 0.4, and floating-point interpolation need not land on the target even at its end. Writing the target once and clearing the flag means the resting length is the same one the panel shows today.

m_n32LastHpLeft and m_n32LastHpRight are a separate matter from what is on screen. They decide whether a round plays the hit effect, by comparing the last result with the new one. If I let them follow the moving bar, a quick second round could take the wrong branch. They keep being set to the new HP as soon as the result is applied, between the red and the green bar, just as now.

The completion callback is the other thing to leave alone. On the hit path the shared count drops when the hit effect ends, and on the other path it drops right after the bars are updated. I could hold the count until the bars settle, but that would lengthen rounds for whoever waits on the callback. So the movement runs beside the count and never touches it. The consequence is that a callback can fire while a bar is still moving, and on the path without a hit effect it usually will.

That consequence is why the immediate writes elsewhere need attention. ShowLeft and ShowRight restore the full scales, and Down collapses both bars of a side to zero. If a movement is still running when one of them is called, the next Update would overwrite the restored or collapsed scale and drag the bar back to a stale value. A knock-out straight after a round is exactly that situation. Each of these places therefore has to stop its own side's two movements when it writes.

Stopping is done per side and not for the whole panel. Knocking out the left fighter should not freeze the right fighter's bar halfway to its result, and showing a new fighter on one side says nothing about the other. The battle room also keeps an array of these panels, so the state has to live in each instance and cannot be shared; plain instance fields give me that.

Two edge cases stay as they are. A total of zero makes the division produce a value that is not a usable number, and the present code writes that into the scale as well; interpolating towards it gives the same kind of scale, so I neither mend nor worsen it here. If the panel is deactivated during a movement, Update stops with it, and the movement resumes on reactivation unless the side has been shown again or knocked out in the meantime.

A rise in HP takes the branch without the hit effect, and I let it use the same movement. A bar that glides down but jumps up would look like a fault, and the start and target logic does not care about direction. The comments in Battle that say the bars update at once, or jump straight to the new values, become false with this, so they have to be reworded along with the code.

A test should pin down the shape and not the feel. With a full x of 1, a total of 200 and a result of 50, the scale should lie strictly between 1 and 0.25 partway through and equal 0.25 at the end, while a result of 10 should end at 0.01. Calling Down for a side in mid-movement should leave both its bars at zero on later frames, and showing a fighter again should leave them at full length. The callback should still run once per Battle, without waiting for the bars.

@@ -79,6 +79,98 @@
     public delegate void OnDown ();
 
     /// <summary>
+    /// Seconds a bar takes to move from the length on screen to the length of a new value.
+    /// </summary>
+    private const float BAR_SLIDE_TIME = 0.4f;
+
+    /// <summary>
+    /// One bar on its way to a new length. Only x moves; y and z come from the full-length scale.
+    /// </summary>
+    private class BarSlide
+    {
+        private UISprite m_uiSpriteBar;
+        private Vector3 m_V3Target;
+        private float m_fFromX;
+        private float m_fElapsed;
+        private bool m_bRunning;
+
+        public void Begin(UISprite bar, Vector3 fullLength, int value, int total)
+        {
+            // Width = value * fullX / total, and any result below 0.1 becomes 0.01.
+            // Example: fullX 1 and total 200 with value 50 gives 0.25; value 10 gives 0.05,
+            // shown as 0.01.
+            float x = value * fullLength.x / total;
+            m_uiSpriteBar = bar;
+            m_V3Target = new Vector3(x < 0.1f ? 0.01f : x, fullLength.y, fullLength.z);
+            // Starts from what is on screen, so a new value during a slide causes no jump.
+            m_fFromX = bar.transform.localScale.x;
+            m_fElapsed = 0;
+            m_bRunning = true;
+        }
+
+        public void Stop()
+        {
+            m_bRunning = false;
+        }
+
+        public void Step(float deltaTime)
+        {
+            if (!m_bRunning)
+            {
+                return;
+            }
+
+            m_fElapsed += deltaTime;
+            if (m_fElapsed >= BAR_SLIDE_TIME)
+            {
+                // Ends on the exact target instead of the last interpolated value.
+                m_uiSpriteBar.transform.localScale = m_V3Target;
+                m_bRunning = false;
+                return;
+            }
+
+            float x = Mathf.Lerp(m_fFromX, m_V3Target.x, m_fElapsed / BAR_SLIDE_TIME);
+            m_uiSpriteBar.transform.localScale = new Vector3(x, m_V3Target.y, m_V3Target.z);
+        }
+    }
+
+    private BarSlide m_slideRedLeft = new BarSlide();
+    private BarSlide m_slideGreenLeft = new BarSlide();
+    private BarSlide m_slideRedRight = new BarSlide();
+    private BarSlide m_slideGreenRight = new BarSlide();
+
+    void Update()
+    {
+        m_slideRedLeft.Step(Time.deltaTime);
+        m_slideGreenLeft.Step(Time.deltaTime);
+        m_slideRedRight.Step(Time.deltaTime);
+        m_slideGreenRight.Step(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Starts the left bars towards a Battle result: index 1 is the new HP, index 2 the new card HP.
+    /// </summary>
+    private void SlideLeft(JsonData result)
+    {
+        int hp = int.Parse(result[1].ToString());
+        m_slideRedLeft.Begin(m_uiSpriteLeftRedBlood, m_V3RedBloodLengthLeft, hp, m_n32TatalHpLeft);
+        // Saved at once so the next Battle compares against this value, not the moving bar.
+        m_n32LastHpLeft = hp;
+        m_slideGreenLeft.Begin(m_uiSpriteLeftGreenBlood, m_V3GreenBloodLengthLeft, int.Parse(result[2].ToString()), m_n32TatalCardHpLeft);
+    }
+
+    /// <summary>
+    /// Mirrors SlideLeft for the right bars.
+    /// </summary>
+    private void SlideRight(JsonData result)
+    {
+        int hp = int.Parse(result[1].ToString());
+        m_slideRedRight.Begin(m_uiSpriteRightRedBlood, m_V3RedBloodLengthRight, hp, m_n32TatalHpRight);
+        m_n32LastHpRight = hp;
+        m_slideGreenRight.Begin(m_uiSpriteRightGreenBlood, m_V3GreenBloodLengthRight, int.Parse(result[2].ToString()), m_n32TatalCardHpRight);
+    }
+
+    /// <summary>
     /// Captures the full bar scales and base portrait positions as set in the scene; ShowLeft and
     /// ShowRight reset the bars to these, so this must run before the first Up.
     /// </summary>
@@ -133,7 +225,10 @@
         // new HP is at most the total.
         m_n32LastHpLeft = m_n32TatalHpLeft;
         m_n32TatalCardHpLeft = int.Parse(data["CARDHP"].ToString());
-        // Restores full bar length, undoing a previous Battle or Down on this side.
+        // Restores full bar length, undoing a previous Battle or Down on this side. A slide still
+        // running would overwrite it on the next frame, so both are stopped first.
+        m_slideRedLeft.Stop();
+        m_slideGreenLeft.Stop();
         m_uiSpriteLeftGreenBlood.transform.localScale = m_V3GreenBloodLengthLeft;
         m_uiSpriteLeftRedBlood.transform.localScale = m_V3RedBloodLengthLeft;
         //picture
@@ -220,6 +315,8 @@
         m_n32TatalHpRight = int.Parse(data["HP"].ToString());
         m_n32LastHpRight = m_n32TatalHpRight;
         m_n32TatalCardHpRight = int.Parse(data["CARDHP"].ToString());
+        m_slideRedRight.Stop();
+        m_slideGreenRight.Stop();
         m_uiSpriteRightRedBlood.transform.localScale = m_V3RedBloodLengthRight;
         m_uiSpriteRightGreenBlood.transform.localScale = m_V3GreenBloodLengthRight;
         //picture
@@ -300,6 +397,9 @@
     {
         if (side == 1)
         {
+            // A slide left over from Battle must not bring the collapsed bars back.
+            m_slideRedLeft.Stop();
+            m_slideGreenLeft.Stop();
             m_uiSpriteLeftRedBlood.transform.localScale = new Vector3(0, m_V3RedBloodLengthLeft.y, m_V3RedBloodLengthLeft.z);
             m_uiSpriteLeftGreenBlood.transform.localScale = new Vector3(0, m_V3GreenBloodLengthLeft.y, m_V3GreenBloodLengthLeft.z);
             // Reset rewinds the tween so it replays from the start when the same side goes down
@@ -328,6 +428,8 @@
         }
         if (side == 2)
         {
+            m_slideRedRight.Stop();
+            m_slideGreenRight.Stop();
             m_uiSpriteRightRedBlood.transform.localScale = new Vector3(0, m_V3RedBloodLengthRight.y, m_V3RedBloodLengthRight.z);
             m_uiSpriteRightGreenBlood.transform.localScale = new Vector3(0, m_V3GreenBloodLengthRight.y, m_V3GreenBloodLengthRight.z);
             m_uiSpriteRight.GetComponent<TweenAlpha>().Reset();
@@ -438,8 +540,8 @@
             // Runs when the weapon effect ends.
             effect.SetCallback(delegate
             {
-                // If HP did not rise, a hit effect plays first and the bars update once it is
-                // created; otherwise the bars update at once with no hit effect.
+                // If HP did not rise, a hit effect plays first and the bars start to slide once
+                // it is created; otherwise the slide starts at once with no hit effect.
                 if (m_n32LastHpLeft >= int.Parse(data["atk"][1].ToString())) //攻击者血量没有被打死
                 {
                     Effect.Create("LegionBattle/fx_legionbattle_hit", delegate(Effect effect1)
@@ -447,13 +549,8 @@
                         effect1.transform.parent = m_objEffectL.transform;
                         effect1.transform.localScale = Vector3.one;
                         effect1.transform.localPosition = new Vector3(0, 0, 0);
-                        // Width = newHp * fullX / totalHp, and any result below 0.1 becomes 0.01.
-                        // Example: fullX 1 and total 200 with new HP 50 gives 0.25; new HP 10
-                        // gives 0.05, shown as 0.01.
-                        m_uiSpriteLeftRedBlood.transform.localScale = new Vector3((int.Parse(data["atk"][1].ToString()) * m_V3RedBloodLengthLeft.x / m_n32TatalHpLeft) < 0.1f ? 0.01f : (int.Parse(data["atk"][1].ToString()) * m_V3RedBloodLengthLeft.x / m_n32TatalHpLeft), m_V3RedBloodLengthLeft.y, m_V3RedBloodLengthLeft.z);
-                        // Saved so the next Battle compares against this value.
-                        m_n32LastHpLeft = int.Parse(data["atk"][1].ToString());
-                        m_uiSpriteLeftGreenBlood.transform.localScale = new Vector3((int.Parse(data["atk"][2].ToString()) * m_V3GreenBloodLengthLeft.x / m_n32TatalCardHpLeft) < 0.1f ? 0.01f : (int.Parse(data["atk"][2].ToString()) * m_V3GreenBloodLengthLeft.x / m_n32TatalCardHpLeft), m_V3GreenBloodLengthLeft.y, m_V3GreenBloodLengthLeft.z);
+                        // Runs beside the hit effect; the count below does not wait for it.
+                        SlideLeft(data["atk"]);
                         // The count drops when the hit effect ends, not when it starts.
                         effect1.SetCallback(delegate
                         {
@@ -467,11 +564,9 @@
                 }
                 else
                 {
-                    // Bars jump straight to the new values, and the count drops here since no hit
-                    // effect runs.
-                    m_uiSpriteLeftRedBlood.transform.localScale = new Vector3((int.Parse(data["atk"][1].ToString()) * m_V3RedBloodLengthLeft.x / m_n32TatalHpLeft) < 0.1f ? 0.01f : (int.Parse(data["atk"][1].ToString()) * m_V3RedBloodLengthLeft.x / m_n32TatalHpLeft), m_V3RedBloodLengthLeft.y, m_V3RedBloodLengthLeft.z);
-                    m_n32LastHpLeft = int.Parse(data["atk"][1].ToString());
-                    m_uiSpriteLeftGreenBlood.transform.localScale = new Vector3((int.Parse(data["atk"][2].ToString()) * m_V3GreenBloodLengthLeft.x / m_n32TatalCardHpLeft) < 0.1f ? 0.01f : (int.Parse(data["atk"][2].ToString()) * m_V3GreenBloodLengthLeft.x / m_n32TatalCardHpLeft), m_V3GreenBloodLengthLeft.y, m_V3GreenBloodLengthLeft.z);
+                    // The count drops here, while the bars are still sliding, since no hit effect
+                    // runs.
+                    SlideLeft(data["atk"]);
                     count--;
                     if (count == 0 && callback != null)
                     {
@@ -499,9 +594,7 @@
                         effect1.transform.parent = m_objEffectR.transform;
                         effect1.transform.localScale = Vector3.one;
                         effect1.transform.localPosition = new Vector3(0, 0, 0);
-                        m_uiSpriteRightRedBlood.transform.localScale = new Vector3((int.Parse(data["def"][1].ToString()) * m_V3RedBloodLengthRight.x / m_n32TatalHpRight) < 0.1f ? 0.01f : (int.Parse(data["def"][1].ToString()) * m_V3RedBloodLengthRight.x / m_n32TatalHpRight), m_V3RedBloodLengthRight.y, m_V3RedBloodLengthRight.z);
-                        m_n32LastHpRight = int.Parse(data["def"][1].ToString());
-                        m_uiSpriteRightGreenBlood.transform.localScale = new Vector3((int.Parse(data["def"][2].ToString()) * m_V3GreenBloodLengthRight.x / m_n32TatalCardHpRight) < 0.1f ? 0.01f : (int.Parse(data["def"][2].ToString()) * m_V3GreenBloodLengthRight.x / m_n32TatalCardHpRight), m_V3GreenBloodLengthRight.y, m_V3GreenBloodLengthRight.z);
+                        SlideRight(data["def"]);
                         effect1.SetCallback(delegate
                         {
                             count--;
@@ -515,9 +608,7 @@
                 }
                 else
                 {
-                    m_uiSpriteRightRedBlood.transform.localScale = new Vector3((int.Parse(data["def"][1].ToString()) * m_V3RedBloodLengthRight.x / m_n32TatalHpRight) < 0.1f ? 0.01f : (int.Parse(data["def"][1].ToString()) * m_V3RedBloodLengthRight.x / m_n32TatalHpRight), m_V3RedBloodLengthRight.y, m_V3RedBloodLengthRight.z);
-                    m_n32LastHpRight = int.Parse(data["def"][1].ToString());
-                    m_uiSpriteRightGreenBlood.transform.localScale = new Vector3((int.Parse(data["def"][2].ToString()) * m_V3GreenBloodLengthRight.x / m_n32TatalCardHpRight) < 0.1f ? 0.01f : (int.Parse(data["def"][2].ToString()) * m_V3GreenBloodLengthRight.x / m_n32TatalCardHpRight), m_V3GreenBloodLengthRight.y, m_V3GreenBloodLengthRight.z);
+                    SlideRight(data["def"]);
                     // Second side to reach zero triggers the callback, whichever side that is.
                     count--;
                     if (count == 0 && callback != null)
